Player 0 has no way to keep a selection and get it back later. Once the player selects some other object, the earlier group of up to four units is gone and has to be framed or clicked together again. The player should be able to keep the current selection under a group number from 0 to 9 and ask for that group to be selected again with one action. A recalled group must go through the same network selection command as a normal selection. It must not hold objects that have left play. Loading a level must leave every group empty.

Selection keeps, for each of the two players, up to four selected objects in V_SELECTED and a count in V_SELECTED_CNT. A selection is only ever asked for through w_SelectObjects, which hands the objects to NetProc.w_NetSendCommand3. It is made when the command comes back round, in w_Select, for NetProc.V_CURRENT_PLAYER. When an object leaves play, w_Unselect takes it out of both players' lists. w_ResetSelection empties everything when a level is loaded. Nothing in the class remembers a selection once the next one replaces it. w_Select starts with w_Deselect(player), which nulls the slots and zeroes the count. After that the earlier set of units cannot be recovered.

Every player-made selection starts from the local side, so the groups only need to be kept for player 0, the side whose selected objects carry ObjectFlags.Selection0. The groups are a local convenience and are not part of the synchronised state. Storing a group therefore copies V_SELECTED[0] into a group slot and sends nothing over the network. Recalling a group must not touch V_SELECTED directly. If it did, this side's selection would change without the command the other side uses to keep its copy of player 0's selection in step. Recall therefore builds an array from the group and passes it to w_SelectObjects, exactly as SelectionFrame and the touch interface do. The selection then arrives through w_Select with the usual flags, left bar refresh and four-object limit.

I keep ten groups, one for each digit key, as GROUP_COUNT. Each group is an s_Object[4] with its own count in V_GROUP_CNT, mirroring how V_SELECTED and V_SELECTED_CNT are laid out. A selection can never hold more than four objects, so a group built from one can never need more. The jagged array is built by a small static helper. That avoids writing ten literal array initialisers, and it keeps the field next to the others. The helper uses the constant, which needs no ordering care among the static initialisers.

The public surface is three calls. w_StoreGroup(group) replaces whatever the group held with the current selection of player 0. An empty selection empties the group, which is the natural way to forget a group. w_RecallGroup(group) returns false when the number is out of range, when the group is empty, or when V_IS_MULTISELECT_ALLOWED is false. Otherwise it asks for the selection and returns true. w_GetGroupCount(group) lets the left bar or an input handler show or test a group without reaching into the arrays. An out-of-range number is ignored rather than thrown on. Key handling that passes a number computed from a key code should do nothing for a number with no group, rather than crash the game loop.

The multiselect check deserves a word. V_IS_MULTISELECT_ALLOWED is false while a building or target mode is active: sub_20CC0 clears it on entry and sub_20C6C sets it again on exit. In those modes a click picks a place or a target, not a selection. The touch interface and the shift-frame path already refuse to change the selection there. Swapping the selected units from under a pending target order would be the same mistake by another route, so a recall is refused in the same state. Storing is harmless in any mode, so it is not restricted.

The main correctness issue is objects leaving play. A group kept only as references would keep a dead footman. Recalling that group would then ask for a dead object to be selected. w_Unselect is already the place where a unit that leaves play is taken out of the selection; s_Unit calls it. It is the right hook for the groups too. Its present body does an Array.IndexOf limited to the live count, shifts the tail down with Array.Copy, and nulls the freed last slot. I need the same removal for ten groups, so I move it into a private helper that takes the list, the count by ref and the object, and returns whether anything was removed. Passing V_SELECTED_CNT[player] by ref works because array elements can be passed by reference. The selection loop then becomes a call to that helper. w_SelectObject3 is still called only for player 0 when something was actually removed, as today. A second loop strips the object from every group.

The helper returns false for an object that is not in the list, which covers the common case. Most units that die are in neither the selection nor any group. For such objects nothing is copied and nothing is nulled, as now. An object stored in several groups is removed from each. Storing the same units under two numbers is a normal habit, and nothing prevents it.

w_Unselect is probably only called for units. A structure that is destroyed while stored in a group would, like a destroyed structure in the current selection, depend on whatever path removes structures. I rely on w_Unselect exactly as the selection already does and do not add a second clean-up path here. Its summary comment now says the object also leaves the groups.

Level loading is the other place where stale references could survive. w_ResetSelection already says that loaded objects may still carry old flags, and it clears Selection0 on every object in LevelProc.V_OBJECTS_PTR. Groups point at objects of the previous level, so they have to be emptied there as well. Loading a level then starts with ten empty groups. Emptying a group is a private w_ClearGroup. It uses Array.Clear over the whole slot array and zeroes the count, and w_StoreGroup uses it before copying. Groups are not saved with the game. A saved game would need a stored format change, and nothing asks for that.

An example helps. Player 0 has footmen A, B and C selected, so V_SELECTED_CNT[0] is 3, and the player stores group 2. V_GROUPS[2] holds A, B, C and V_GROUP_CNT[2] is 3. The player then clicks a farm, which leaves V_SELECTED_CNT[0] at 1. Without groups, the only way back to the three footmen is another selection frame. With them, w_RecallGroup(2) sends a command for the three objects, and after w_Select runs V_SELECTED_CNT[0] is 3 again, with Selection0 set on each.

Now B dies before the recall. w_Unselect(B) finds nothing in the selection, since only the farm is selected. In group 2 it finds B at index 1, copies C down to index 1, nulls index 2 and leaves the count at 2. The recall then asks for A and C only, and the left bar shows a selection of two. If B dies while A, B and C are themselves the selection, the selection loop behaves exactly as before: the count goes to 2, C moves up, and w_SelectObject3 gets A.

A test should pin down four things. Storing copies the current selection and its count. Recalling an empty or out-of-range group returns false and sends nothing. w_Unselect on a stored object shrinks every group that held it while keeping the order of the rest. w_ResetSelection leaves w_GetGroupCount at 0 for all ten numbers. The level test that already asserts four selected objects can go on to store them and check a group count of 4. Recall in target mode should return false while V_IS_MULTISELECT_ALLOWED is false.

Nothing existing changes shape. w_SelectObjects, w_Select, w_Unselect, w_ResetSelection and the iteration calls keep their signatures and behaviour for everything callers pass today. The class summary gains a sentence about groups, so that it still describes everything the class keeps.

@@ -9,7 +9,9 @@
     /// Each player's selected objects, at most four. A selection is asked for through the
     /// network commands and made when the command comes round, for the player whose command it
     /// is (NetProc.V_CURRENT_PLAYER); the objects this side has selected carry
-    /// ObjectFlags.Selection0.
+    /// ObjectFlags.Selection0. This side can also keep its selection under a group number
+    /// and ask for that group to be selected again later; an object that leaves play leaves
+    /// the groups as well.
     /// </summary>
     internal class Selection
     {
@@ -20,6 +22,24 @@
         private static s_Object[][] V_SELECTED = { new s_Object[4], new s_Object[4] };
         private static int[] V_SELECTED_NEXT = new int[2];
 
+        /// <summary>
+        /// Number of groups this side can keep, one for each digit.
+        /// </summary>
+        internal const int GROUP_COUNT = 10;
+
+        private static s_Object[][] V_GROUPS = w_CreateGroups();
+        private static int[] V_GROUP_CNT = new int[GROUP_COUNT];
+
+        private static s_Object[][] w_CreateGroups()
+        {
+            s_Object[][] groups = new s_Object[GROUP_COUNT][];
+            for (int i = 0; i < GROUP_COUNT; i++)
+            {
+                groups[i] = new s_Object[4];
+            }
+            return groups;
+        }
+
         internal static s_Object w_GetFirstSelectedObject()
         {
             V_SELECTED_NEXT[NetProc.V_CURRENT_PLAYER] = 0;
@@ -50,6 +70,48 @@
         internal static void w_SelectObjects(int count, s_Object[] objects)
         {
             NetProc.w_NetSendCommand3(count, objects);
+        }
+
+        /// <summary>
+        /// Keeps this side's selection under the group number, replacing what the group held.
+        /// An empty selection empties the group. A number without a group is ignored.
+        /// </summary>
+        internal static void w_StoreGroup(int group)
+        {
+            if (!w_IsGroup(group))
+            {
+                return;
+            }
+            w_ClearGroup(group);
+            for (int i = 0; i < V_SELECTED_CNT[0]; i++)
+            {
+                V_GROUPS[group][V_GROUP_CNT[group]++] = V_SELECTED[0][i];
+            }
+        }
+
+        /// <summary>
+        /// Asks for the objects of the group to be selected, as w_SelectObjects does. Returns false
+        /// when there is no such group, the group is empty, or a building or target mode does not
+        /// allow a new selection.
+        /// </summary>
+        internal static bool w_RecallGroup(int group)
+        {
+            if (!w_IsGroup(group) || V_GROUP_CNT[group] == 0 || !V_IS_MULTISELECT_ALLOWED)
+            {
+                return false;
+            }
+            s_Object[] objects = new s_Object[V_GROUP_CNT[group]];
+            Array.Copy(V_GROUPS[group], objects, objects.Length);
+            w_SelectObjects(objects.Length, objects);
+            return true;
+        }
+
+        /// <summary>
+        /// How many objects the group holds; 0 for a number without a group.
+        /// </summary>
+        internal static int w_GetGroupCount(int group)
+        {
+            return w_IsGroup(group) ? V_GROUP_CNT[group] : 0;
         }
 
         /// <summary>
@@ -79,23 +141,20 @@
         }
 
         /// <summary>
-        /// Takes an object that left play out of every player's selection.
+        /// Takes an object that left play out of every player's selection and out of the groups.
         /// </summary>
         internal static void w_Unselect(s_Object obj)
         {
             for (int player = 0; player < V_SELECTED.Length; player++)
             {
-                int index = Array.IndexOf(V_SELECTED[player], obj, 0, V_SELECTED_CNT[player]);
-                if (index < 0)
-                {
-                    continue;
-                }
-                Array.Copy(V_SELECTED[player], index + 1, V_SELECTED[player], index, V_SELECTED_CNT[player] - index - 1);
-                V_SELECTED[player][--V_SELECTED_CNT[player]] = null;
-                if (player == 0)
+                if (w_Remove(V_SELECTED[player], ref V_SELECTED_CNT[player], obj) && player == 0)
                 {
                     LeftBarProc.w_SelectObject3(V_SELECTED[0][0]);
                 }
+            }
+            for (int group = 0; group < GROUP_COUNT; group++)
+            {
+                w_Remove(V_GROUPS[group], ref V_GROUP_CNT[group], obj);
             }
         }
 
@@ -108,6 +167,11 @@
             {
                 LevelProc.V_OBJECTS_PTR[i].Flags &= ~ObjectFlags.Selection0;
             }
+            // Groups point at objects of the previous level.
+            for (int group = 0; group < GROUP_COUNT; group++)
+            {
+                w_ClearGroup(group);
+            }
             LeftBarProc.w_SelectObject3(null);
             V_IS_MULTISELECT_ALLOWED = true;
         }
@@ -141,5 +205,32 @@
             V_SELECTED_CNT[player] = 0;
             V_SELECTED_NEXT[player] = 0;
         }
+
+        private static bool w_IsGroup(int group)
+        {
+            return group >= 0 && group < GROUP_COUNT;
+        }
+
+        private static void w_ClearGroup(int group)
+        {
+            Array.Clear(V_GROUPS[group], 0, V_GROUPS[group].Length);
+            V_GROUP_CNT[group] = 0;
+        }
+
+        /// <summary>
+        /// Takes the object out of the first count entries of the list, keeping the order of
+        /// the rest. Returns false when the object is not there.
+        /// </summary>
+        private static bool w_Remove(s_Object[] list, ref int count, s_Object obj)
+        {
+            int index = Array.IndexOf(list, obj, 0, count);
+            if (index < 0)
+            {
+                return false;
+            }
+            Array.Copy(list, index + 1, list, index, count - index - 1);
+            list[--count] = null;
+            return true;
+        }
     }
 }
